The field updatability values say that several kinds of field may be updated after translation only when certain conditions hold, but those conditions exist only as comment prose. Every caller has to interpret them alone, and the prose is partly broken: it points at an "explanation above" that is not there, and it leaves a sentence unfinished. We want one place that answers whether a field may be updated, given what the caller has confirmed about it. Undecided, never updatable, mail merge, prompt and external data fields must be refused. The comments should match the rule, and existing values must keep their meaning.

The enum classifies fields, but the classification stops short of an answer. Its summary says that several members are conditional and that a caller must check translatable arguments, properties or variables, and references to removed source content, before updating. Nothing in the type carries that rule in code. Any caller that gets a conditional value back has to read the comments and write its own test, and two callers can easily end up with two different tests.

The comments are a weak base for that. The entries for arguments, properties and variables all open by saying the field fits "the explanation above", yet the member directly above UpdatableIfTranslatableArguments is UpdatablePromptField, which explains nothing about them. The property entry contains "If those references are found." as a whole sentence, so the consequence is missing. The variable entry says "references the references the content". Someone implementing the rule from this text has to guess at the key step.

The summary also claims that update risk rises toward UpdateNotRecommended. That invites a numeric comparison as a shortcut, and the shortcut is wrong: UpdatableExternalData comes after UpdateNotRecommended, and NeverUpdatable, the one flat refusal, comes before members that can still be updated. I replace that claim with a plain statement that the order does not rank risk. Reordering the members so that the claim becomes true would change their numeric values, which is a poor trade for a comment.

The shape I want is a set of facts the caller has confirmed, plus one method that weighs them against the classification. The facts are WordFieldUpdateConditions, a flags enum with InsideHeaderFooter, TranslatableSource, NoSourceReferences and VerifiedByUser. The method is CanUpdateAfterTranslation, an extension on the existing enum, so it reads naturally on whatever the field classification returns. Gathering the facts needs the document, so that stays with the caller; only the rule moves here.

I consider a method with four boolean parameters and drop it, because a call such as true, false, true, false is unreadable and easy to get in the wrong order. I also consider returning only the list of required conditions. That needs a separate way to say that no condition is ever enough, and each caller would still have to do the comparison. A yes or no answer leaves less room for mistakes, and the member comments now name the conditions for anyone who needs to know what to gather.

The three translatable members share one requirement. Each of them lists two numbered points, one about the content being translatable and one about references to the source, so both flags are needed together. I keep that pair in a SourceChecks constant and compare the masked value with the whole constant. A test for a nonzero result would be wrong there, since it would accept either flag alone. The single-flag members can use the simpler nonzero test.

Take UpdatableIfTranslatableProperty. Today the value only tells a caller to go and read two points. With the new method, passing TranslatableSource alone gives 2 masked with 6, which is 2, so the answer is false. Passing TranslatableSource and NoSourceReferences gives 6, so the answer is true. For AutomaticallyUpdatableInsideHeaderFooter, an empty set of conditions gives false and InsideHeaderFooter gives true. Extra flags never turn a true answer into a false one, because the mask ignores them.

The refusals need care. None means no decision was recorded, so answering true would invent one; the caller still has to derive a choice from the field type, as the summary says. NeverUpdatable, mail merge and prompt fields are refused whatever is confirmed. The classification helper already returns UpdatablePromptField for some field types, so that case will probably come up in practice. UpdatableExternalData is described as reserved, and its comment speaks only of what is likely on a shared location, so I refuse it too until someone settles a real condition. All of these go through the default branch, which also covers any member added later: it stays refused until somebody decides otherwise.

The property and variable entries currently aim their runtime check at a non-translatable property or variable. That sits badly with their own first point, which requires it to be translatable, so I word the check for any property or variable and say what follows from a hit: NoSourceReferences must stay unconfirmed. Both entries also mention an IsExternal method that, by their own words, is not used. It gives a reader nothing to act on, so I leave it out. The hints about Realign and MacroButton stay, because they tell the caller how to check and what to suggest.

Inside the existing enum I touch only comments, so no member changes its name or value and code that returns or compares these members is unaffected. The flags attribute needs the System namespace, hence the using directive at the top. The new types are internal, like the enum they serve.

Tests should go through every member with no conditions and with all of them. With none, only AlwaysUpdatable and AutomaticallyUpdatable give true. With all four, the five refused members still give false and everything else gives true. Beyond that, each of the three translatable members deserves a case with only one of its two flags, since that is where a careless mask would slip through, and UpdateNotRecommended should turn true only with VerifiedByUser.

@@ -1,11 +1,13 @@
+using System;
+
 namespace JaldeNia.Office.Word
 {
     /// <summary>
     /// Describes whether a field can be safely updated after translation. Several members are
-    /// conditional, so a caller must check translatable arguments, properties or variables and any
-    /// references to removed source content before updating. None means no decision was recorded;
-    /// callers then derive a choice from the WdFieldNames field type. Update risk rises toward
-    /// UpdateNotRecommended, which needs manual verification after translation.
+    /// conditional and name the conditions that CanUpdateAfterTranslation needs to see confirmed
+    /// before it allows the update. None means no decision was recorded;
+    /// callers then derive a choice from the WdFieldNames field type. The order of the members does
+    /// not rank risk: NeverUpdatable comes before members that can still be updated.
     /// UpdatableExternalData is reserved for fields that pull from external documents.
     /// </summary>
     internal enum WordFieldPostTranslateUpdatability
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// The field will be updatable automatically only if contained inside a header/footer story.
+        /// Needs the InsideHeaderFooter condition.
         /// </summary>
         AutomaticallyUpdatableInsideHeaderFooter,
 
@@ -50,7 +53,7 @@
         UpdatablePromptField,
 
         /// <summary>
-        /// An uncertain field that will fit the explanation above if:
+        /// Updatable only once TranslatableSource and NoSourceReferences are both confirmed:
         ///
         /// 1.) Its contents are translatable, such as composite fields employing Set (translatable variables)
         ///     https://support.microsoft.com/en-us/kb/214870
@@ -60,35 +63,35 @@
         UpdatableIfTranslatableArguments,
 
         /// <summary>
-        /// An uncertain field that will fit the explanation above if:
+        /// Updatable only once TranslatableSource and NoSourceReferences are both confirmed:
         ///
         /// 1.) The referenced property (document's) is translatable
         /// 2.) There are no references to the original text (or the referenced document contents)
         ///     in the referenced property (document's) itself (again, the source text needs not be translated first).
-        ///     This can be checked at runtime: if referencing a non-translatable property, check
-        ///     if it contains any references to the source text (e.g. using Realign or similar methods).
-        ///     If those references are found. Also, the IsExternal method is provided for this purpose, but not used.
+        ///     This can be checked at runtime by searching the property for references
+        ///     to the source text (e.g. using Realign or similar methods).
+        ///     If any are found, NoSourceReferences must stay unconfirmed.
         /// </summary>
         UpdatableIfTranslatableProperty,
 
         /// <summary>
-        /// An uncertain field that fits the explanation above if:
+        /// Updatable only once TranslatableSource and NoSourceReferences are both confirmed:
         ///
         /// 1.) The referenced variable (document's) is translatable
         /// 2.) There are no references to the original text (or the referenced document contents)
         ///     in the referenced variable (document's) itself (again, the source text needs not be translated first).
-        ///     This can be checked at runtime: if referencing a non-translatable variable,
-        ///     check if this variable is contained in an IF field as well, and if it references
-        ///     the references the content by which the evaluation of that IF field depends on.
+        ///     This can be checked at runtime: see if the variable is contained in an IF field as well,
+        ///     and if it references the content that the evaluation of that IF field depends on.
+        ///     If it does, NoSourceReferences must stay unconfirmed.
         ///     The best course of action is to suggest that the field be disabled after checking for
         ///     existence of specific variables (via MacroButton calls).
-        ///     Also, the IsExternal method is provided for this purpose, but not used.
         /// </summary>
         UpdatableIfTranslatableVariable,
 
         /// <summary>
         /// A field is updatable, but never without a serious risk of data loss or alteration
         /// unless the user verifies the field manually post-translation.
+        /// Needs the VerifiedByUser condition.
         /// </summary>
         UpdateNotRecommended,
 
@@ -98,4 +101,48 @@
         /// </summary>
         UpdatableExternalData
     }
+
+    /// <summary>
+    /// What a caller has confirmed about a field before updating it after translation.
+    /// </summary>
+    [Flags]
+    internal enum WordFieldUpdateConditions
+    {
+        None = 0,
+        InsideHeaderFooter = 1,
+        TranslatableSource = 2,
+        NoSourceReferences = 4,
+        VerifiedByUser = 8
+    }
+
+    internal static class WordFieldPostTranslateUpdatabilityExtensions
+    {
+        private const WordFieldUpdateConditions SourceChecks =
+            WordFieldUpdateConditions.TranslatableSource | WordFieldUpdateConditions.NoSourceReferences;
+
+        /// <summary>
+        /// Tells whether a field may be updated, given what the caller has confirmed about it.
+        /// Undecided, never updatable, mail merge, prompt and external data fields are always refused.
+        /// </summary>
+        public static bool CanUpdateAfterTranslation(
+            this WordFieldPostTranslateUpdatability updatability, WordFieldUpdateConditions confirmed)
+        {
+            switch (updatability)
+            {
+                case WordFieldPostTranslateUpdatability.AlwaysUpdatable:
+                case WordFieldPostTranslateUpdatability.AutomaticallyUpdatable:
+                    return true;
+                case WordFieldPostTranslateUpdatability.AutomaticallyUpdatableInsideHeaderFooter:
+                    return (confirmed & WordFieldUpdateConditions.InsideHeaderFooter) != 0;
+                case WordFieldPostTranslateUpdatability.UpdatableIfTranslatableArguments:
+                case WordFieldPostTranslateUpdatability.UpdatableIfTranslatableProperty:
+                case WordFieldPostTranslateUpdatability.UpdatableIfTranslatableVariable:
+                    return (confirmed & SourceChecks) == SourceChecks;
+                case WordFieldPostTranslateUpdatability.UpdateNotRecommended:
+                    return (confirmed & WordFieldUpdateConditions.VerifiedByUser) != 0;
+                default:
+                    return false;
+            }
+        }
+    }
 }
